The screenshot slideshow in the full-version popup only moves when game time moves. If the popup opens while the time scale is zero, as a pause screen may well have it, the windmill screenshot appears and nothing follows: no monster thumbnails, no pop sound, no other levels. Players then see a quarter of what the popup is meant to advertise. Please add a setting on the component, off by default, that lets the show run at its normal pace whatever the time scale is. Popups that leave it off must behave exactly as they do today.

The slideshow coroutine shows a screenshot, waits 0.2 seconds, shows the first thumbnail, waits 0.2 seconds, shows the second one with a pop sound, and then holds the group for 2 seconds. Every one of those pauses is a WaitForSeconds, and the header comment says outright that they follow the game's time scale. That is a fair default for something living in the game world, but this is a popup, and popups tend to appear when the game has been stopped.

PauseMenuController holds one of these popups and hooks up its buy, unlock and dismiss buttons, so the component is used from a pause menu. Whether that menu sets the time scale to zero still has to be checked, but it is the usual way to pause and probably what happens. The weakness in this component exists either way: it has no means of running while scaled time stands still.

With the time scale at 0 the failure is easy to follow. The windmill screenshot is switched on, then the first WaitForSeconds(0.2f) begins and never completes, because no scaled time passes. The first thumbnail never shows, the sound never plays, and the castle, ghost town and lava groups are never reached. A milder case is a time scale of 0.5: the pass of 9.6 scaled seconds then takes 19.2 real seconds, so the show looks sluggish without being stuck.

I want this to be a choice and not a new fixed behaviour. MainMenuScene adds the same component to its own scene, and the widget tests assert which screenshots and thumbnails are active as the show advances, probably by stepping scaled time. Switching every popup to the real clock could upset both. A public bool called ignoreTimeScale, false unless someone sets it, fits beside the other public fields, can be ticked in the inspector and can also be set from code.

The twelve waits are spread over four groups, so testing the flag at each of them would bury the sequence. I put the decision in one small method, WaitForStep, which takes the number of seconds and returns something the slideshow can yield. When the flag is off it returns a new WaitForSeconds with the same number, so the slideshow yields the same kind of object with the same duration as today and no extra coroutine is involved. Preserving that path exactly matters more to me than making both modes look alike.

When the flag is on, WaitForStep starts a second coroutine, WaitUnscaled, and returns it, so the slideshow resumes once that has finished. WaitUnscaled works out an end time from Time.realtimeSinceStartup and yields null each frame until the clock reaches it. Frames are still produced at a time scale of zero, so the loop keeps turning. A Coroutine and a WaitForSeconds are both YieldInstruction objects, which gives the method a natural return type.

Newer engine versions have a ready-made real-time wait, and it would be shorter. However, this code switches objects with SetActiveRecursively, a call from the older API, so the project probably has to build on an engine that lacks the newer class. The real-time clock has been available for far longer, and the handful of lines it needs here is a small price for not tying the popup to a version. I also rule out having the popup raise the time scale itself, since that would unpause the game behind it.

Take the paused case again with the setting on, and say the popup is enabled when the real clock reads 10.0. The windmill screenshot shows at once. The first thumbnail comes on the first frame at or after 10.2, and the second thumbnail and the pop about 0.2 seconds later, near 10.4. The group is hidden and the castle appears near 12.4. The time scale never enters into it, so 0, 0.5 and 1 all give the same pace. Each wait can overshoot by up to a frame, which nobody will notice in a slideshow.

Restarting needs a little care. OnEnable stops the slideshow by name before starting it again, so that repeated enables do not stack up. With the new mode there may also be a WaitUnscaled in flight, and stopping the outer coroutine does not stop the inner one. The leftover would only run out its time with nothing to resume, so it is harmless, but I prefer a restart to leave nothing behind. Starting the wait by name as well lets OnEnable stop it in the same manner, and the stop has nothing to do when no such wait is running.

The flag is read at the start of each wait. Someone who turns it on halfway through sees it take effect at the next step, and if the show is already stuck in a scaled wait at time scale zero it stays stuck until time moves or the component is enabled again. So the setting belongs on the component before the popup opens, and I say so in the field's comment. If the app is suspended on a device, the real clock probably keeps counting, in which case the current wait just ends at once on return and the next one starts afresh.

Two existing comments would become untrue. The header says the waits use WaitForSeconds and follow the time scale, and the summary on the slideshow gives the 9.6 seconds as scaled time. Both have to mention the setting, while the arithmetic and the remark about how the loop ends still stand.

A test should pin down both modes. With the flag off and the time scale at 0, only the windmill screenshot should be active however long it runs, and at scale 1 the current sequence should hold. With the flag on and the scale at 0, the thumbnails should follow and the castle should replace the windmill after about 2.4 real seconds. One more check is worth having: enabling the component again in the middle of a real-time wait should begin at the windmill with a full 0.2 seconds before the first thumbnail.

@@ -3,8 +3,9 @@
  * town, lava. For each group the screenshot appears, then its two monster thumbnails 0.2 seconds
  * apart, then a pop sound plays. The group stays up for two seconds and is then hidden before the
  * next group. OnEnable hides all twelve objects and restarts the coroutine, so each time the
- * component is enabled the show begins again at the windmill group. The waits use WaitForSeconds,
- * so they follow the game's time scale.
+ * component is enabled the show begins again at the windmill group. The waits follow the game's
+ * time scale unless ignoreTimeScale is set; then they run on the real clock, and the show keeps
+ * moving while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class PopUpScreenshotsLevels : MonoBehaviour
 {
 	public AudioClip soundPop;
+	// Set this before the popup is enabled when it is shown while the time scale is zero or slowed.
+	// Each wait reads it once, at its start.
+	public bool ignoreTimeScale = false;
 	public Button buttonGetFullVersion;
 	public Button buttonUnlockAllLevels;
 	public Button buttonDismissPopup;
@@ -30,8 +34,35 @@
 	public GameObject thumbLavaMonster2;
 	
 	/// <summary>
-	/// One pass takes 4 × (0.2 + 0.2 + 2) = 9.6 seconds of scaled time. The loop never exits by
-	/// itself and ends only through StopCoroutine or when the object is disabled.
+	/// Gives the wait between two steps of the show: scaled time by default, real time when
+	/// ignoreTimeScale is set.
+	/// </summary>
+	private YieldInstruction WaitForStep(float seconds)
+	{
+		if (ignoreTimeScale)
+		{
+			// Started by name, so OnEnable can stop a wait that is still running.
+			return base.StartCoroutine("WaitUnscaled", seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Waits on the real clock, which keeps running when the time scale is zero.
+	/// </summary>
+	private IEnumerator WaitUnscaled(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// One pass takes 4 × (0.2 + 0.2 + 2) = 9.6 seconds, in scaled time or, when ignoreTimeScale
+	/// is set, in real time. The loop never exits by itself and ends only through StopCoroutine
+	/// or when the object is disabled.
 	/// </summary>
 	private IEnumerator SlideShowScreenshots()
 	{
@@ -44,47 +75,47 @@
 			thumbLavaMonster2.gameObject.SetActiveRecursively(false);
 
 			screenShotWindmill.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return WaitForStep(0.2f);
 			thumbWindmillMonster1.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return WaitForStep(0.2f);
 			thumbWindmillMonster2.gameObject.SetActiveRecursively(true);
 			// The sound plays once, after both thumbnails of the group are visible.
 			AudioUtils.PlayClipAtPoint(soundPop, base.transform.position);
-			yield return new WaitForSeconds(2f);
+			yield return WaitForStep(2f);
 			screenShotWindmill.gameObject.SetActiveRecursively(false);
 			thumbWindmillMonster1.gameObject.SetActiveRecursively(false);
 			thumbWindmillMonster2.gameObject.SetActiveRecursively(false);
 
 			screenShotCastle.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return WaitForStep(0.2f);
 			thumbCastleMonster1.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return WaitForStep(0.2f);
 			thumbCastleMonster2.gameObject.SetActiveRecursively(true);
 			AudioUtils.PlayClipAtPoint(soundPop, base.transform.position);
-			yield return new WaitForSeconds(2f);
+			yield return WaitForStep(2f);
 			screenShotCastle.gameObject.SetActiveRecursively(false);
 			thumbCastleMonster1.gameObject.SetActiveRecursively(false);
 			thumbCastleMonster2.gameObject.SetActiveRecursively(false);
 
 			screenShotGhostTown.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return WaitForStep(0.2f);
 			thumbGhostTownMonster1.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return WaitForStep(0.2f);
 			thumbGhostTownMonster2.gameObject.SetActiveRecursively(true);
 			AudioUtils.PlayClipAtPoint(soundPop, base.transform.position);
-			yield return new WaitForSeconds(2f);
+			yield return WaitForStep(2f);
 			screenShotGhostTown.gameObject.SetActiveRecursively(false);
 			thumbGhostTownMonster1.gameObject.SetActiveRecursively(false);
 			thumbGhostTownMonster2.gameObject.SetActiveRecursively(false);
 
 			// The lava group is left showing after its wait; the top of the next pass hides it.
 			screenShotLava.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return WaitForStep(0.2f);
 			thumbLavaMonster1.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return WaitForStep(0.2f);
 			thumbLavaMonster2.gameObject.SetActiveRecursively(true);
 			AudioUtils.PlayClipAtPoint(soundPop, base.transform.position);
-			yield return new WaitForSeconds(2f);
+			yield return WaitForStep(2f);
 
 		}while(true);
 	}
@@ -110,6 +141,8 @@
 			// The coroutine is started by name, so StopCoroutine with the same name can stop it.
 			// Stopping first keeps a single slideshow running across repeated enables.
 			base.StopCoroutine("SlideShowScreenshots");
+			// A real-time wait is a coroutine of its own and does not stop with the slideshow.
+			base.StopCoroutine("WaitUnscaled");
 			base.StartCoroutine("SlideShowScreenshots");
 		}
 	}
